The list add command can only record one element. When an operation puts several neighbouring items into a list, it needs one command per item, so the user undoes them one at a time. Each undo removes the first equal element it finds, which can be an older duplicate elsewhere in the list.

Let the add command also record a run of items as one step, appended or placed at an index. Undo should take out exactly that run, redo should restore it in order, and the description should say how many items it covers. Single-item commands, their descriptions and their saved JSON must stay unchanged.

The add command holds exactly one element, Datum, together with an Index and a Locator. Its only constructor that takes data accepts one T. An operation that puts three elements into a list at once, such as a paste or an import, therefore has to be described by three commands. Each one raises its own Throw_Change when it is undone or redone, and each one probably becomes its own entry in the undo history.

The second weakness lies in how Undo finds what to take out. It calls count?.Remove(Datum), which removes the first element equal to Datum and ignores Index. For a lone element among distinct ones that is harmless. For a group it becomes a real hazard, because the more elements go in together, the likelier it is that one of them equals something already in the list.

A concrete case shows it. The list is [a, x] and an operation appends a and b, giving [a, x, a, b]. With two single commands, undoing b gives [a, x, a]. Undoing a then removes the first a, so the list ends as [x, a] rather than [a, x]. The contents match but the order does not, and any later step that relies on an index now works against the wrong arrangement.

I want one command that carries the whole run. With the same list and an Index of -1, Undo works out the start as 4 minus 2, which is 2, finds a and b standing there, and removes positions 3 and 2. The result is [a, x]. Redo then starts at the current count of 2 and inserts a at 2 and b at 3, which gives [a, x, a, b] again.

The indexed form behaves the same way. Adding c and d at index 1 to [a, b] gives [a, c, d, b]. Undo checks positions 1 and 2, removes them from the back and leaves [a, b]. Redo inserts c at 1 and d at 2. Since the start is fixed before the loop and the offset grows with it, the elements keep their order instead of being reversed, which is what repeated insertion at one fixed index would do.

A separate command class for runs is the obvious alternative, and I decide against it. The resource provider registers the open generic types ListAddUndoCommand<> and ListRemoveUndoCommand<> for serialisation, so a new type would probably need registering there before saved histories could contain it. Extending the add command keeps the type name and that registration as they are, and the concept is the same: something was added here.

The shape of the new constructor needs care. Simply swapping T for a sequence of T in the first position would create an overload that competes with the existing one. A null argument for a list of strings would become ambiguous, and for a list of object a call that passes a collection as one element could silently bind to the run version. Putting the instance first and an int second avoids this, because the existing constructor expects an IChangeable in second place. Index is required there, with -1 meaning append as it does today.

The constructor copies the incoming elements into its own list. Callers often build such a group in a temporary buffer, and they may clear or reuse it afterwards. If the command kept the reference, a later Redo would insert whatever the buffer holds by then. A null sequence fails straight away in the List<T> constructor, which is better than a command that breaks only when somebody undoes it.

Undo by position has its own danger: if the list has been changed outside the undo history, the positions may hold unrelated elements. So before removing anything I check that the run really stands at the computed start, comparing with the default equality comparer. If it does not, the list stays as it is. That mirrors Remove, which also does nothing when it finds no equal element. The check runs to completion before the first removal, so a run is never half taken out because of a mismatch.

The same check covers the bounds. An appended run longer than the current list gives a negative start, and an indexed run may reach past the end; both count as not found. On Redo an Index beyond the list's count makes Insert throw on the first element, before the list is altered, so the failure is the same as for a single insertion. An empty run removes nothing and inserts nothing.

Saved data is the part I am most wary of. The new member is null for every command built through the existing constructor, and it is marked so that null is not written, so a single command gains no extra entry in its JSON. When a run is written, Datum also appears with its default value, which Undo and Redo ignore because the presence of Data decides the path. I also set the member to be replaced on reading, so that filling a command that already holds a run does not append to the old one. A build without this support would probably read a run as a single default element; that only matters if histories travel back to older builds.

The description needs its own wording. For a single element it reads "Added item at index -1" when appended, and that text stays. For a run I state the count, and for an append I say "to the end of" rather than exposing the -1 marker. An appended pair reads "Added 2 item(s) to the end of", followed by the anchor and property names, while an indexed pair reads "Added 2 item(s) at index 1 to".

I leave the single path's removal by value alone. Changing it to go by position would alter results for existing commands, including ones restored from saved text, and that is a separate decision. A caller who wants positional behaviour for one element can pass a run of one. The header comment says that add and remove are inverses of each other, which now holds only for a single element, so it has to say so.

Tests should pin down the duplicate case, [a, x] plus an appended a and b, through Undo and Redo and back, and the indexed case with c and d at 1. They should also cover a list altered behind the command's back, where Undo must leave it untouched, and a caller that clears its buffer after constructing the command. For serialisation, a run should survive a round trip with its order intact, and the JSON of a single command should contain no Data entry.

@@ -6,7 +6,9 @@
  * IList<T> and change it in place. Each then calls Throw_Change with the property name on the
  * property's owner when that owner implements IChangeable. All of this runs between the object's
  * PreUndo and PostUndo, or PreRedo and PostRedo, calls. The remove and add commands are inverses
- * of each other, and each class reads and writes itself as JSON with the shared default settings.
+ * of each other for a single element; the add command can also hold a run of neighbouring elements
+ * that were added in one step. Each class reads and writes itself as JSON with the shared default
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -220,10 +222,17 @@
             }
         }
         /// <summary>
-        /// The added element; Redo adds it again and Undo removes it by value.
+        /// The added element; Redo adds it again and Undo removes it by value. Unused when Data
+        /// holds a run.
         /// </summary>
         [DataMember]
         T Datum;
+        /// <summary>
+        /// The elements of a run added in one step, in list order; null for a single element. Null
+        /// is not written, so the JSON of a single-element command has no Data entry.
+        /// </summary>
+        [DataMember, JsonProperty(NullValueHandling = NullValueHandling.Ignore, ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        List<T> Data;
         [DataMember]
         ResourceLocator Locator;
         [DataMember]
@@ -245,6 +254,39 @@
             Index = _index;
         }
 
+        /// <summary>
+        /// Records several neighbouring elements as one step. An _index of -1 means the run was
+        /// appended at the end; any other value is the position of its first element.
+        /// </summary>
+        public ListAddUndoCommand(IChangeable _instance, int _index, IEnumerable<T> _data)
+        {
+            // Copied, so the caller may reuse or clear its own collection afterwards.
+            Data = new List<T>(_data);
+            Locator = new ResourceLocator(_instance);
+            Index = _index;
+        }
+
+        /// <summary>
+        /// True when the elements of Data stand in _list one after another, beginning at _start.
+        /// </summary>
+        bool HoldsRun(IList<T> _list, int _start)
+        {
+            if (_start < 0 || _start + Data.Count > _list.Count)
+            {
+                return false;
+            }
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < Data.Count; i++)
+            {
+                if (!comparer.Equals(_list[_start + i], Data[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public object Undo()
         {
             IChangeable changeable = Locator.GetObject() as IChangeable;
@@ -254,8 +296,25 @@
             if (property != null)
             {
                 IList<T> count = property.Item2.GetValue(property.Item1) as IList<T>;
-                // Removes the first element equal to Datum by value, without using Index.
-                count?.Remove(Datum);
+                if (Data == null)
+                {
+                    // Removes the first element equal to Datum by value, without using Index.
+                    count?.Remove(Datum);
+                }
+                else if (count != null)
+                {
+                    // A run is removed by position, so equal elements elsewhere in the list stay.
+                    // For example, undoing the appended run a, b on [a, x, a, b] gives [a, x].
+                    int start = -1 == Index ? count.Count - Data.Count : Index;
+                    // When the run is no longer there, the list is left as it is.
+                    if (HoldsRun(count, start))
+                    {
+                        for (int i = Data.Count - 1; i >= 0; i--)
+                        {
+                            count.RemoveAt(start + i);
+                        }
+                    }
+                }
 
                 (property.Item1 as IChangeable)?.Throw_Change(Locator.GetPropertyName());
             }
@@ -275,7 +334,20 @@
                 IList<T> count = property.Item2.GetValue(property.Item1) as IList<T>;
                 // -1 marks append. For example, redoing the addition of d to [a, b] gives [a, b,
                 // d] with Index -1 and [a, d, b] with Index 1.
-                if (-1 == Index)
+                if (Data != null)
+                {
+                    if (count != null)
+                    {
+                        // The start is fixed before the first insertion, so the run keeps its
+                        // order; inserting at Count appends.
+                        int start = -1 == Index ? count.Count : Index;
+                        for (int i = 0; i < Data.Count; i++)
+                        {
+                            count.Insert(start + i, Data[i]);
+                        }
+                    }
+                }
+                else if (-1 == Index)
                 {
                     if (count != null)
                     {
@@ -302,7 +374,13 @@
         {
             get
             {
-                // With the append default, the text reads "index -1".
+                if (Data != null)
+                {
+                    string place = -1 == Index ? " item(s) to the end of " : " item(s) at index " + Index + " to ";
+                    return "Added " + Data.Count + place + Locator.GetAnchorName() + " on " + Locator.GetPropertyName();
+                }
+
+                // For a single element with the append default, the text reads "index -1".
                 return "Added item at index " + Index + " to " + Locator.GetAnchorName() + " on " + Locator.GetPropertyName();
             }
         }
